None of the interactive controls in the audio lab (the toggle switch, the gain knob and the pill slider) can be reached or operated from the keyboard. They are not focusable, so Tab skips them, and they react only to clicks, drags and the wheel. Users who navigate by keyboard cannot turn monitoring, EQ or the gate on or off, or change gain and levels. The switch should join the Tab order and flip on Space or Enter. The knob and slider should respond to the arrow, Page, Home and End keys. Each change must keep the same clamping and raise the same events as mouse input.

All three interactive elements derive from PaletteElement and draw everything in OnRender. Their input handling is purely pointer based. ToggleSwitch flips IsOn in OnMouseLeftButtonUp and then raises Toggled. GainKnob changes Value by 0.15 dB per pixel while dragging, or by 1 dB per wheel event. HSlider jumps to the clicked point, follows a drag, and moves a fortieth of its range per wheel event. None of the constructors sets Focusable, so the elements probably keep the FrameworkElement default of false, and none of them overrides OnKeyDown. The result is that Tab never lands on them and no key does anything.

This matters because these controls are the only way to act on the engine's state. The switch's Toggled handler calls SetMonitor and resyncs. The knob's ValueChanged writes GainDb. A slider's ValueChanged writes the gate threshold and reapplies the DSP. Keyboard support therefore has to go through the same events the mouse path raises. Changing IsOn or Value alone would redraw the control and leave the engine untouched.

For the switch I pull the body of the mouse-up handler into a private Flip method. It toggles IsOn and then raises Toggled. The click path calls it after taking focus, and the new OnKeyDown calls it for Space or Enter. Flip assigns IsOn while _instant is false, so OnIsOnChanged animates the knob exactly as it does for a click, and a second press mid-motion reverses smoothly from the current Knob value. I ignore auto-repeat for the switch. Holding Space would otherwise flip it every repeat interval and fire SetMonitor over and over. SetState is not touched and still raises nothing, which the Toggled summary keeps saying. Only its first clause widens to cover the keys.

For the knob I follow the pattern HSlider already uses and add a private SetValueInternal. OnMouseMove and OnMouseWheel currently each repeat the same clamp, assignment and event raise. A third copy for the keyboard would be worse. The helper keeps the exact semantics of the old lines: the lower bound is 0 whatever Maximum is, the upper bound is Maximum, the value is assigned, and ValueChanged fires even when clamping leaves it unchanged. The comment about that behaviour moves onto the helper. The drag and wheel paths now pass their computed value to it, so their results do not change.

The key bindings copy what each control already does with the wheel, so the keyboard feels the same as the mouse. On the knob, Up and Right add 1 dB and Down and Left subtract 1 dB, the same as one wheel notch. PageUp and PageDown move 6 dB. Home goes to 0 and End goes to Maximum. On the slider, arrows move range / 40, the same as a wheel event, and the Page keys move range / 10. Home and End jump to Minimum and Maximum. Both controls accept horizontal and vertical arrows, so users do not have to guess which axis the control listens to. Unlike the switch, the knob and slider honour auto-repeat, because sweeping a value by holding an arrow is the expected behaviour.

One alternative the code suggests is to reuse HSlider's ApplyPoint for the slider keys by converting a step into pixels. I reject it. ApplyPoint bails out when the element is 16 px wide or narrower, and it maps positions, not deltas. Stepping in value space through SetValueInternal is independent of the control's size and matches the wheel. Another option is to expose routed commands or build on RangeBase. Either would be a much larger redesign of controls that callers create directly and wire by event, for no gain here.

Each OnKeyDown calls the base first and returns if the event is already handled. It marks the event handled only for keys it acts on, and the default branch returns early for anything else. This matters because WPF's keyboard navigation probably processes arrow keys for directional focus movement only when KeyDown is left unhandled. Marking our keys handled keeps the arrows on the control. Tab, Escape and the rest still reach the window and any default or cancel buttons.

Focus also has to follow the mouse. Otherwise a user who clicks the slider and then presses Right would adjust whatever element had focus before. The slider and knob call Focus in their left-button-down handlers before capturing the mouse. The switch calls it in its mouse-up handler before flipping. WPF probably shows the FocusVisualStyle only when focus arrives through the keyboard, so clicking should not make a dashed rectangle appear. Tabbing in should show the default focus visual of FrameworkElement, which is probably inherited because the constructors do not change it. I deliberately do not draw a custom ring in OnRender. It would need focus-change overrides and redraw code in all three classes, and the inherited visual already makes focus visible.

Concrete values for the knob: Value 12 and Maximum 24, the range the dashboard uses. Today any key leaves 12 in place. With the change, PageUp gives 18, a second PageUp gives 24, and a third gives 30 clamped to 24 while still raising ValueChanged, just as a drag past the top does now. End gives 24 directly and Home gives 0. The readout text follows, since Value has AffectsRender.

For the slider, take the example in the Normalized comment: Minimum -1, Maximum 1, Value 0.5. The range is 2, so Right moves to 0.55, the same as one wheel notch, and PageUp moves to 0.7. Home gives -1 and End gives 1. With CenterOrigin set, Home on that range draws the fill leftward from the 0.5 origin to the left end. The fill logic in OnRender is unchanged; only the value moves.

Edge cases inherited from the wheel stay as they are. If Maximum is less than or equal to Minimum, step is zero or negative. SetValueInternal first raises the value to Minimum and then lowers it to Maximum, so Home on an inverted range ends at Maximum, the same as a wheel event would. The knob with Maximum 0 or below behaves the same way: Home and End both end at Maximum after clamping. I do not add new guards here. Adding them would change how wheel input behaves too, and that is outside this task.

Several comments become false and need updating. The file header says mouse handlers change the properties, and now mouse and key handlers do. The Toggled summary says only a click raises it. The knob's Value summary says only mouse input clamps. The slider's SetValueInternal summary says every mouse path ends there. The ToggleSwitch constructor and the slider constructor gain short notes saying they are focusable. The knob constructor simply sets Focusable alongside SnapsToDevicePixels.

What callers notice: the three controls now take part in Tab order and take focus when clicked, and key presses raise Toggled and ValueChanged through the existing handlers. Nothing else changes. Default values, property registrations, SetState, Push and Clear, the drawing, and the clamping and event rules of the mouse paths all stay as they were.

A test should pin down several things. Space and Enter on a focused ToggleSwitch flip IsOn and raise Toggled once, and a repeated Space raises nothing. SetState still raises nothing. GainKnob with Value 12 goes to 18 on PageUp, to 24 on End, and to 0 on Home, each raising ValueChanged, and PageUp at 24 still raises it. HSlider from -1 to 1 at 0.5 goes to 0.55 on Right and to -1 on Home. Unrelated keys such as Tab are left unhandled. Drag and wheel results stay identical to the present ones.

@@ -2,7 +2,8 @@
  * Four WPF elements that draw themselves entirely in OnRender, taking colours from the palette in
  * P and drawing nothing when the element is too small. The interactive ones keep their state in
  * dependency properties registered with AffectsRender, so any change, whether from code, animation
- * or mouse input, triggers a redraw. Mouse handlers change those properties and then raise the
+ * or mouse or keyboard input, triggers a redraw. Mouse and key handlers change those properties
+ * and then raise the
  * control's own event. ToggleSwitch turns IsOn into an animated 0 to 1 Knob position. GainKnob and
  * HSlider clamp input to their ranges. WaveformView draws a fixed ring of recent values that
  * callers feed through Push.
@@ -18,8 +19,8 @@
     public sealed class ToggleSwitch : PaletteElement
     {
         /// <summary>
-        /// Raised only after a mouse click has flipped IsOn; setting IsOn or calling SetState from
-        /// code does not raise it.
+        /// Raised only after a mouse click or the Space or Enter key has flipped IsOn; setting IsOn
+        /// or calling SetState from code does not raise it.
         /// </summary>
         public event EventHandler Toggled;
         /// <summary>
@@ -57,7 +58,14 @@
         /// </summary>
         private bool _instant;
 
-        public ToggleSwitch() { Cursor = Cursors.Hand; }
+        /// <summary>
+        /// Focusable so the switch joins the Tab order and can be flipped from the keyboard.
+        /// </summary>
+        public ToggleSwitch()
+        {
+            Cursor = Cursors.Hand;
+            Focusable = true;
+        }
 
         /// <summary>Set the state, optionally without animating.</summary>
         public void SetState(bool on, bool animate)
@@ -92,11 +100,33 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Goes through OnIsOnChanged like any other change, so a click always animates.
+            // Taking focus on click lets Space or Enter follow up without tabbing first.
+            Focus();
+            Flip();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Auto-repeat is ignored so holding the key does not make the switch flicker.
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && !e.IsRepeat)
+            {
+                Flip();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The one user-driven path: goes through OnIsOnChanged like any other change, so it always
+        /// animates, and then raises Toggled.
+        /// </summary>
+        private void Flip()
+        {
             IsOn = !IsOn;
             EventHandler h = Toggled;
             if (h != null) h(this, EventArgs.Empty);
-            e.Handled = true;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -160,8 +190,8 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gain in dB. Only mouse input clamps it to 0..Maximum; a value set from code is stored as
-        /// given and is clamped only for drawing the ticks and pointer.
+        /// Gain in dB. Only mouse and keyboard input clamp it to 0..Maximum; a value set from code
+        /// is stored as given and is clamped only for drawing the ticks and pointer.
         /// </summary>
         public double Value
         {
@@ -183,12 +213,14 @@
         {
             Cursor = Cursors.SizeNS;
             SnapsToDevicePixels = true;
+            Focusable = true;
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             _dragging = true;
             _lastY = e.GetPosition(this).Y;
+            Focus();
             // Capture keeps move and release events arriving after the pointer leaves the knob, so
             // a drag can continue beyond its bounds.
             CaptureMouse();
@@ -210,25 +242,48 @@
             double dy = _lastY - y;
             _lastY = y;
             double step = 0.15; // dB per pixel
-            double v = Value + dy * step;
-            // The lower bound is always 0, whatever Maximum is, and ValueChanged still fires when
-            // clamping leaves the value unchanged.
-            if (v < 0) v = 0; if (v > Maximum) v = Maximum;
-            Value = v;
+            SetValueInternal(Value + dy * step);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each wheel event moves exactly 1 dB up or down, whatever the size of Delta.
+            SetValueInternal(Value + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Arrows match the wheel at 1 dB, Page keys move 6 dB, Home and End jump to the ends
+            // of the range. Auto-repeat is honoured so a held arrow sweeps the knob.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right: SetValueInternal(Value + 1); break;
+                case Key.Down:
+                case Key.Left: SetValueInternal(Value - 1); break;
+                case Key.PageUp: SetValueInternal(Value + 6); break;
+                case Key.PageDown: SetValueInternal(Value - 6); break;
+                case Key.Home: SetValueInternal(0); break;
+                case Key.End: SetValueInternal(Maximum); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every input path ends here. The lower bound is always 0, whatever Maximum is, and
+        /// ValueChanged still fires when clamping leaves the value unchanged.
+        /// </summary>
+        private void SetValueInternal(double value)
+        {
+            if (value < 0) value = 0; if (value > Maximum) value = Maximum;
+            Value = value;
             EventHandler h = ValueChanged;
             if (h != null) h(this, EventArgs.Empty);
-        }
-
-        protected override void OnMouseWheel(MouseWheelEventArgs e)
-        {
-            base.OnMouseWheel(e);
-            // Each wheel event moves exactly 1 dB up or down, whatever the size of Delta.
-            double v = Value + (e.Delta > 0 ? 1 : -1);
-            if (v < 0) v = 0; if (v > Maximum) v = Maximum;
-            Value = v;
-            EventHandler h = ValueChanged;
-            if (h != null) h(this, EventArgs.Empty);
-            e.Handled = true;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -316,9 +371,10 @@
         public bool CenterOrigin { get { return (bool)GetValue(CenterOriginProperty); } set { SetValue(CenterOriginProperty, value); } }
 
         /// <summary>
-        /// The fixed height of 24 fits the 16 px handle halo drawn around the vertical centre.
-        /// </summary>
-        public HSlider() { Cursor = Cursors.Hand; Height = 24; }
+        /// The fixed height of 24 fits the 16 px handle halo drawn around the vertical centre. The
+        /// slider is focusable so it joins the Tab order and answers the arrow keys.
+        /// </summary>
+        public HSlider() { Cursor = Cursors.Hand; Height = 24; Focusable = true; }
 
         /// <summary>
         /// Value mapped to 0..1 and clamped; an empty or inverted range gives 0. Minimum -1,
@@ -340,6 +396,7 @@
         {
             base.OnMouseLeftButtonDown(e);
             _dragging = true;
+            Focus();
             CaptureMouse();
             // Pressing the button jumps straight to the clicked point, before any drag movement.
             ApplyPoint(e.GetPosition(this).X);
@@ -381,9 +438,32 @@
             SetValueInternal(Minimum + t * (Maximum - Minimum));
         }
 
-        /// <summary>
-        /// Every mouse path ends here: the value is clamped to the range and ValueChanged fires,
-        /// even when the value did not change.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            double range = Maximum - Minimum;
+            // Arrows move the same fortieth of the range as one wheel event and the Page keys a
+            // tenth; Home and End jump to Minimum and Maximum.
+            double step = range / 40.0;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up: SetValueInternal(Value + step); break;
+                case Key.Left:
+                case Key.Down: SetValueInternal(Value - step); break;
+                case Key.PageUp: SetValueInternal(Value + range / 10.0); break;
+                case Key.PageDown: SetValueInternal(Value - range / 10.0); break;
+                case Key.Home: SetValueInternal(Minimum); break;
+                case Key.End: SetValueInternal(Maximum); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every mouse and keyboard path ends here: the value is clamped to the range and
+        /// ValueChanged fires, even when the value did not change.
         /// </summary>
         private void SetValueInternal(double value)
         {
